Every time the installment contracts of a patient are reloaded, the selection jumps back to the first contract in the list. Someone working on the third contract of a patient loses their place after confirming an edit or after a live update, and can then easily edit the wrong one. Please keep the selected contract selected across reloads as long as it still exists, and fall back to the first one only when it is gone. After the contract dialog is confirmed with OK, the contract belonging to that dialog's invoice should be the selected one, including a newly created contract.

LoadPartlyPaymentContracts fetches the contracts, replaces PartlyPaymentContracts with a fresh collection and then assigns SelectedPartlyPaymentContract from FirstOrDefault() with no condition. Whatever was selected before plays no part in that choice. The method has no way of telling a first load from a reload, so each reload behaves as if the screen had just been opened.

The jump matters because EditSelectedPartlyPaymentContract probably works straight from SelectedPartlyPaymentContract, as its name suggests. If the selection silently moves, the next edit opens a different contract from the one the user was looking at. The live delete handler calls RefreshData(true, false, true) for the current patient, so even the removal of some unrelated contract elsewhere moves the selection here.

The fresh list holds new objects, so I cannot compare references; I have to remember IdPartlyPayment and look it up again. The moment of reading it matters. If I read it before the request, I overwrite a choice the user makes while the request is running. If I read it after PartlyPaymentContracts is replaced, a bound selector may already have cleared the selection because its old item is gone. So I read it after the await and before the assignment. Two overlapping reloads then also work, since each one takes over whatever the other left selected.

Take contracts A, B and C with C selected. Today a reload that returns A, B, C leaves A selected. With the id lookup it leaves the new C object selected. If C has been deleted and the reload returns A and B, the lookup finds nothing and First() gives A, the same as today. On the very first load the remembered id is null, no contract with a real id matches, and A is selected as before. First() is safe there because the branch is entered only when the list has at least one entry.

Keeping the selection creates a second need. A user who has A selected and creates D for another invoice would come back to A, although D is what they just worked on. The dialog handler knows chosenInvoice, but not reliably the id of a contract that has only just been created; that is probably assigned when it is saved. I therefore match by invoice. A private helper awaits RefreshData and then selects the contract whose IdInvoice equals the dialog's invoice. With A selected and D created for invoice 7, today's result is the first contract of the list; afterwards it is D, provided the reload returns it.

I considered passing the wanted id through RefreshData and LoadPartlyPaymentContracts as an extra parameter. Both are public, and LoadPartlyPaymentContracts in particular may be bound from a view by name and parameter count, so I leave the signatures alone. The dashboard creates this view model and calls the two Tretment handlers, and none of that changes. The helper is started without awaiting, just as RefreshData is today, because OpenCreatePartlyPaymentView is synchronous.

The helper needs a few careful conditions. chosenInvoice can be null when an existing contract points at an invoice that is not in Invoices, so the id is read null-conditionally and a null id leaves the selection alone. If the selected contract already belongs to the invoice, the helper returns at once; that keeps the edited contract selected even if two contracts ever share an invoice. If the reload fails and the list is null, or is stale and holds no contract for that invoice, no match is found and nothing is reassigned. When the list comes back empty, the area still collapses and the selection is not touched by this method, as now; I keep that out of scope.

The comments on LoadPartlyPaymentContracts, on the contract dialog and on the delete handler have to follow, since two of them promise the first contract. A test should pin down four cases: a reload keeps C selected and points at the new object, a reload without C selects A, a first load selects A, and confirming the dialog for a new contract selects the one for that invoice. A fifth check with a null invoice should show that the selection stays where the reload left it.

@@ -552,17 +552,22 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so a failed request surfaces in RefreshData's catch. Each reload
-        /// selects the first contract again. When there are none, the area collapses, but the
-        /// previous SelectedPartlyPaymentContract is left as it was.
+        /// Has no try/catch, so a failed request surfaces in RefreshData's catch. A reload keeps
+        /// the selected contract, matched by its id, and falls back to the first one when it no
+        /// longer exists. When there are none, the area collapses, but this method leaves
+        /// SelectedPartlyPaymentContract as it was.
         /// </summary>
         public async Task LoadPartlyPaymentContracts()
         {
             var contracts = await _endpointFactory.PaymentEndpoint.GetPartlyPaymentsByIdPerson(Person.IdPerson);
+            // Read after the request, so a selection made meanwhile counts, but before the list is
+            // replaced, because a bound selector may clear the selection along with the old items.
+            var idContractSelected = SelectedPartlyPaymentContract?.IdPartlyPayment;
             PartlyPaymentContracts = new Caliburn.Micro.BindableCollection<PartlyPayment>(contracts);
             if (PartlyPaymentContracts?.Any() ?? false)
             {
-                SelectedPartlyPaymentContract = PartlyPaymentContracts.FirstOrDefault();
+                SelectedPartlyPaymentContract = PartlyPaymentContracts.FirstOrDefault(p => p.IdPartlyPayment == idContractSelected)
+                    ?? PartlyPaymentContracts.First();
                 ContractExistsVisibility = Visibility.Visible;
             }
             else ContractExistsVisibility = Visibility.Collapsed;
@@ -638,7 +643,7 @@
         /// Opens the contract dialog modally. For an existing contract, the invoice is looked up in
         /// Invoices by the contract's IdInvoice and is null when absent. For a new contract, the
         /// selected invoice must pass the status and remaining-amount check. Confirming with OK
-        /// starts a reload.
+        /// starts a reload, after which the contract of the dialog's invoice is selected.
         /// </summary>
         public void OpenCreatePartlyPaymentView(PartlyPayment pp = null)
         {
@@ -665,8 +670,23 @@
             if (createPartlyPaymentView.ShowDialog().GetValueOrDefault())
             {
                 // Started without awaiting; RefreshData reports its own load failures.
-                RefreshData(true, false, true);
-            }
+                RefreshAndSelectContractOfInvoice(chosenInvoice?.IdInvoice);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the data and then selects the contract of the given invoice, so a contract that
+        /// was just created becomes the selected one. The selection stays as the reload left it
+        /// when it already belongs to that invoice, when the id is null or when no contract matches.
+        /// </summary>
+        private async Task RefreshAndSelectContractOfInvoice(string idInvoice)
+        {
+            await RefreshData(true, false, true);
+            if (idInvoice == null || SelectedPartlyPaymentContract?.IdInvoice == idInvoice)
+                return;
+            var contractOfInvoice = PartlyPaymentContracts?.FirstOrDefault(p => p.IdInvoice == idInvoice);
+            if (contractOfInvoice != null)
+                SelectedPartlyPaymentContract = contractOfInvoice;
         }
 
         /// <summary>
@@ -820,8 +840,9 @@
             }
         }
         /// <summary>
-        /// The removed contract disappears through the reload; LoadPartlyPaymentContracts then
-        /// selects the first remaining one, or collapses the area when none are left.
+        /// The removed contract disappears through the reload. LoadPartlyPaymentContracts keeps the
+        /// selection unless the removed contract was the selected one; then it selects the first
+        /// remaining one, or collapses the area when none are left.
         /// </summary>
         private async void LiveUpdateService_PartlyPaymentDeleted(string group, PartlyPayment partlyPayment)
         {
